The selection utilities can report the coordinates of a selected rectangle or point in the raster's coordinate system, but not those of a selected line. A caller working with a section drawn on the map has to query the host itself. Please let callers get a selected line's begin X, begin Y, end X and end Y as strings, for a given window (0 meaning the front one) and raster coordinate clause, with the same optional precision format. Anything other than a line should give four nulls, and failures should be shown to the user. Rectangle and point results must stay as they are.

The class already has readers that return coordinates as text. The rectangle reader asks the host for ObjectGeography with codes 1 to 4 and stores the replies as left, bottom, right and top. The point reader asks for codes 1 and 2 and stores X and Y. Neither returns the two ends of a line, so anyone who wants a profile or section from a drawn line has to put the MapBasic text together outside this class, including the coordinate system switch that goes with it.

The missing piece is small because the host answers the same function for lines. For a line object, ObjectGeography code 1 is the begin X, 2 the begin Y, 3 the end X and 4 the end Y. The numbers match the ones the rectangle reader uses, but the meaning differs: a rectangle's values are ordered bounds, while a line's values follow its direction.

That difference is why I don't simply widen the rectangle reader to accept lines. Its results are labelled left, bottom, right, top, and a line drawn from right to left would put the larger X under left. Callers that today get nulls for a line would also suddenly get numbers. A separate method, GetSelectedLineCoordinates, with its own documented order keeps the rectangle contract alone and lets a caller say which shape it expects.

The present code makes a third reader awkward in one respect. Every geography read builds the expression into selTableName, tests format, wraps the expression in Format$ if format is not empty, and then evaluates it. The rectangle reader has that sequence four times and the point reader twice. Copying it for a line would bring four more, and the rule about how format is spliced in would be spread over ten places.

So I move that one step into a private helper, EvalObjectGeography, which takes the table alias, the code and the format and returns the host's reply. All three readers use it. I considered leaving the two existing readers alone and using the helper only for lines, but then the precision rule would exist in two forms that can drift apart, and the point of the feature is that a line honours the same format argument as the others.

For the existing readers the text sent to the host has to stay identical. Take an alias Query1, code 1 and a format argument that is the MapBasic literal "0.00" with its quotes. The present lines first build ObjectGeography(Query1.obj,1) and then send Format$(ObjectGeography(Query1.obj,1),"0.00"). The helper builds the same two strings in the same order and sends the second. With a null or empty format, both send the bare ObjectGeography expression. The order of the reads, 1 to 4 for the rectangle and 1 then 2 for the point, is kept too.

I keep the locals left, bottom, right and top in the rectangle reader and left and bottom in the point reader, because the assignments into scratchCoordinates follow them. It also preserves a useful property: the array is filled only after every read has succeeded, so a throw halfway leaves nulls and not a mixture. The line reader follows the same idea by building its result array in one statement once all four values are in hand.

The new method begins by resolving the window. A windowid of 0 falls back to the front window, using the same TryParse call on GetFrontWindowId that the rectangle reader has. It then reads the selection alias with SelectionInfo(2). An empty alias means there is nothing to read, and the method returns four nulls without touching the coordinate system or closing anything.

With an alias, it asks ObjectInfo for the type code and goes on only for OBJ_TYPE_LINE. I parse the code with TryParse, so a reply that is not a number becomes 0 and counts as not a line. A polyline has its own type code in MapBasic and has more than two nodes in general, so it also gives nulls; returning only its ends would hide the bends. The enum member is probably already used by the check for a selected line, so I expect nothing new is needed there.

Next comes the coordinate system. MapperInfo code 22 gives the window's clause with bounds, which I remember before sending Set with the raster clause. Only after Set returns do I raise isSet, so a rejected clause does not trigger a restore of something that never changed. I make rasterCoordinate a required argument here: with an empty default the statement would be a bare Set, which the host would hardly accept, and a new method has no callers that need such a default. Windowid therefore becomes required as well, since it keeps its place as the first argument, and 0 remains a convenient way to ask for the front window.

As an example, suppose a line is drawn from X 500, Y 200 to X 100, Y 900 in the raster's units and no format is given. Today no method in this class hands those values back as a line's ends. The new method gives "500", "200", "100", "900", with the begin point first even though it lies to the right of the end. If a rectangle is selected, the same call gives four nulls, and the alias is still closed.

For errors I follow the readers that show the exception through MiApplication.ExceptionUtility.DisplayMessage. The comment next to the row count in the rectangle reader says its catch is empty, but silence is unhelpful when a bad clause or format is the likely cause, and a null result alone cannot be told apart from a wrong selection. The finally block then restores the window's clause if it was switched and closes the alias if one was read, in that order. A failure in those cleanup statements still reaches the caller, which I accept so as not to hide a session left in the wrong coordinate system.

Two comments need care. The remark that selTableName carries every expression sent to the host stops being true once the geography expressions are built in the helper, so I reword it. The explanation that format must already be MapBasic expression text moves to the helper, where it covers all three readers. The overview at the top of the source gets a sentence about the shared read.

On tests, I know that existing ones expect four nulls from GetSelectedRectangleCoordinates(1) and two nulls from GetSelectedPointCoordinatesXy() with no arguments; both signatures are untouched, so those calls compile and behave as before. New cases should pin the begin and end order with a line drawn right to left, nulls for a rectangle and for no selection, and the exact Format$ expression when a format is given. One more should make a geography read fail and check that the earlier clause is set back and the alias closed.

@@ -4,7 +4,8 @@
  * selection alias with SelectionInfo(2), ask ObjectInfo for the selected object's type code, close
  * that alias and compare the code with MapBasicEnums values. The coordinate readers switch the
  * session coordinate system to a caller-given clause, read bounds or geography values as strings,
- * then in a finally block set the earlier clause back and close the alias.
+ * then in a finally block set the earlier clause back and close the alias. The rectangle, line and
+ * point readers share EvalObjectGeography, which applies the optional precision format.
  * CreateTempTableFromSelection runs CheckSelection and CheckPolygonSelected before committing the
  * selection to a file.
  */
@@ -175,8 +176,8 @@
                     int.TryParse(MiMapBasicUtility.GetFrontWindowId, out windowid);
                 }
 
-                // selTableName is reused in turn for every expression and statement sent to the
-                // host, not only for table names.
+                // selTableName is reused in turn for the expressions and statements built here, not
+                // only for table names; EvalObjectGeography builds the geography expressions.
                 selTableName = string.Format("SelectionInfo({0})", 3);
 
                 // int.Parse throws on a non-integer reply; the empty catch below turns that into a
@@ -209,43 +210,12 @@
                             isSet = true;
                             currentCoordinate = coordinate;
 
-                            selTableName = string.Format("ObjectGeography({0}.obj,{1})", tempTableName, 1);
-
-                            // format is inserted verbatim as the second argument of Format$, so it
-                            // must already be written as MapBasic expression text; null or empty
-                            // leaves the raw value.
-                            if (!string.IsNullOrEmpty(format))
-                            {
-                                selTableName = string.Format("Format$({0},{1})", selTableName, format);
-                            }
-
                             // Geography codes 1 to 4 are read into left, bottom, right, top, the
                             // same array layout GetRasterMapExtent returns.
-                            string left = MiMapBasicUtility.EvalMapBasicCommand(selTableName);
-
-                            selTableName = string.Format("ObjectGeography({0}.obj,{1})", tempTableName, 2);
-
-                            if (!string.IsNullOrEmpty(format))
-                            {
-                                selTableName = string.Format("Format$({0},{1})", selTableName, format);
-                            }
-                            string bottom = MiMapBasicUtility.EvalMapBasicCommand(selTableName);
-
-                            selTableName = string.Format("ObjectGeography({0}.obj,{1})", tempTableName, 3);
-
-                            if (!string.IsNullOrEmpty(format))
-                            {
-                                selTableName = string.Format("Format$({0},{1})", selTableName, format);
-                            }
-                            string right = MiMapBasicUtility.EvalMapBasicCommand(selTableName);
-
-                            selTableName = string.Format("ObjectGeography({0}.obj,{1})", tempTableName, 4);
-
-                            if (!string.IsNullOrEmpty(format))
-                            {
-                                selTableName = string.Format("Format$({0},{1})", selTableName, format);
-                            }
-                            string top = MiMapBasicUtility.EvalMapBasicCommand(selTableName);
+                            string left = EvalObjectGeography(tempTableName, 1, format);
+                            string bottom = EvalObjectGeography(tempTableName, 2, format);
+                            string right = EvalObjectGeography(tempTableName, 3, format);
+                            string top = EvalObjectGeography(tempTableName, 4, format);
 
                             scratchCoordinates[0] = left;
                             scratchCoordinates[1] = bottom;
@@ -276,6 +246,71 @@
                 }
             }
             return scratchCoordinates;
+        }
+
+        /// <summary>
+        /// Gets the end points of the selected line
+        /// </summary>
+        /// <param name="windowid">The window id, 0 for the front window</param>
+        /// <param name="rasterCoordinate">Raster Coordinate</param>
+        /// <param name="format">Precision formatter</param>
+        /// <returns>An array containing begin X, begin Y, end X, end Y; four nulls if no line is selected</returns>
+        public string[] GetSelectedLineCoordinates(int windowid, string rasterCoordinate, string format = null)
+        {
+            string[] lineCoordinates = new string[4];
+            bool isSet = false;
+            string currentCoordinate = string.Empty;
+            string tempTableName = string.Empty;
+
+            try
+            {
+                if (windowid == 0)
+                {
+                    int.TryParse(MiMapBasicUtility.GetFrontWindowId, out windowid);
+                }
+
+                tempTableName = MiMapBasicUtility.EvalMapBasicCommand(string.Format("SelectionInfo({0})", 2));
+
+                if (!string.IsNullOrEmpty(tempTableName))
+                {
+                    int info;
+                    int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("ObjectInfo({0}.obj,{1})", tempTableName, 1)), out info);
+
+                    if (info == (int)MapBasicEnums.OBJ_INFO_TYPE.OBJ_TYPE_LINE)
+                    {
+                        // The window's clause is kept for the finally block before the session is
+                        // switched to the raster's coordinates.
+                        currentCoordinate = MiMapBasicUtility.EvalMapBasicCommand(string.Format("MapperInfo({0},{1})", windowid, 22));
+                        MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Set {0}", rasterCoordinate));
+                        isSet = true;
+
+                        // The values follow the direction of the line, so begin X may be greater
+                        // than end X.
+                        string beginX = EvalObjectGeography(tempTableName, 1, format);
+                        string beginY = EvalObjectGeography(tempTableName, 2, format);
+                        string endX = EvalObjectGeography(tempTableName, 3, format);
+                        string endY = EvalObjectGeography(tempTableName, 4, format);
+
+                        lineCoordinates = new string[4] { beginX, beginY, endX, endY };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MiApplication.ExceptionUtility.DisplayMessage(ex);
+            }
+            finally
+            {
+                if (isSet)
+                {
+                    MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Set {0}", currentCoordinate));
+                }
+                if (!string.IsNullOrEmpty(tempTableName))
+                {
+                    MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", tempTableName));
+                }
+            }
+            return lineCoordinates;
         }
 
         /// <summary>
@@ -470,26 +505,10 @@
                     currentCoordinate = coordinate;
 
                     // X coordinate
-                    selTableName = string.Format("ObjectGeography({0}.obj,{1})", tempTableName, 1);
-
-                    // format is spliced into Format$ as given, exactly as in
-                    // GetSelectedRectangleCoordinates.
-                    if (!string.IsNullOrEmpty(format))
-                    {
-                        selTableName = string.Format("Format$({0},{1})", selTableName, format);
-                    }
-
-                    string left = MiMapBasicUtility.EvalMapBasicCommand(selTableName);
+                    string left = EvalObjectGeography(tempTableName, 1, format);
 
                     // Y coordinate
-                    selTableName = string.Format("ObjectGeography({0}.obj,{1})", tempTableName, 2);
-
-                    if (!string.IsNullOrEmpty(format))
-                    {
-                        selTableName = string.Format("Format$({0},{1})", selTableName, format);
-                    }
-
-                    string bottom = MiMapBasicUtility.EvalMapBasicCommand(selTableName);
+                    string bottom = EvalObjectGeography(tempTableName, 2, format);
 
                     // left and bottom hold the X and Y values read above, stored at index 0 and 1.
                     scratchCoordinates[0] = left;
@@ -556,5 +575,29 @@
         }
 
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one geography value of the object in a table, in the session coordinate system
+        /// </summary>
+        /// <param name="tableName">The table alias</param>
+        /// <param name="code">The ObjectGeography attribute code</param>
+        /// <param name="format">Precision formatter</param>
+        /// <returns>The reply of the host as a string</returns>
+        private static string EvalObjectGeography(string tableName, int code, string format)
+        {
+            string expression = string.Format("ObjectGeography({0}.obj,{1})", tableName, code);
+
+            // format is inserted verbatim as the second argument of Format$, so it must already be
+            // written as MapBasic expression text; null or empty leaves the raw value.
+            if (!string.IsNullOrEmpty(format))
+            {
+                expression = string.Format("Format$({0},{1})", expression, format);
+            }
+            return MiMapBasicUtility.EvalMapBasicCommand(expression);
+        }
+
+        #endregion Private Methods
     }
 }
